A variable list object offers no direct way to its variables. Callers have to fetch the whole layout, asynchronously or not, and pick the list out themselves. The asynchronous reads also hide why they failed: an awaiting caller gets an AggregateException around the real error, and a cancelled request looks like a fault. Let callers read the variables straight from the object, both synchronously and asynchronously. Failures of the new asynchronous read, and of GetPropertiesAsync and GetLayoutAsync, should surface as the original exception, and cancellation as cancellation. Successful reads must return what they return today.

The purpose of this class is to put typed access on top of a generic engine object, and it stops one step short. Layout and GetLayoutAsync hand back a VariableListLayout, and that layout has a VariableList property of type VariableObjectViewList, read from the "qVariableList" entry. That property is what a user of a variable list wants, yet the object never offers it directly. Synchronous callers write a second member access; asynchronous callers add a continuation or an await of their own just to unpack the layout.

The synchronous half is easy: a Variables property that returns Layout.VariableList. It follows the same path a caller takes by hand, so it gives the same list and fails the same way. I choose the name Variables because a member named VariableList cannot live inside a class that is itself called VariableList, and because it reads well at the call site. Whether a base class already has a member of that name still has to be checked; I expect not, and a clash would show up as a compiler warning about hiding.

The asynchronous half needs more care, because the pattern in GetPropertiesAsync and GetLayoutAsync does not compose well. Both attach a continuation that casts task.Result. When the underlying task has failed, reading Result throws an AggregateException, and that wrapper becomes the failure of the continuation. Adding another continuation of the same shape to fetch the variables from the layout would wrap it once more.

Take a layout request that fails with a TimeoutException. Under the present lines, the task from GetLayoutAsync holds an AggregateException inside its own AggregateException, with the TimeoutException below that. An await strips only the outermost level, so a catch for TimeoutException never matches and the caller sees an AggregateException. With the new lines the returned task holds the TimeoutException directly, the await throws exactly that, and the new GetVariablesAsync behaves the same although it goes through two conversions.

Cancellation has the same weakness. If the underlying task is cancelled, task.Result throws an AggregateException containing a TaskCanceledException, so the present continuation ends as faulted. IsCanceled on the returned task is false and a catch for OperationCanceledException is skipped. Under the new lines the returned task is cancelled, IsCanceled is true, and an await throws a TaskCanceledException, which is what callers handling cancellation already look for.

I therefore put the conversion into one private helper, ConvertAsync, and let all three methods use it. It takes the source task and a function for the result, and completes a TaskCompletionSource according to how the source ended. An async method with await would be shorter, but the file is written with continuations throughout and I do not know which language and framework level the project targets. TaskCompletionSource is the more conservative choice and keeps the method signatures plain. Putting GetAwaiter().GetResult() inside the existing continuations would free the exception from its wrapper, but the cancelled case would depend on subtler rules, so I prefer to spell out the three outcomes.

On the fault path I flatten the exception before passing its inner exceptions on. The base class probably builds its own typed tasks with a similar continuation, in which case the error already arrives wrapped. Unpacking a single level would then leave an AggregateException in place and the caller would be no better off. Flattening yields the real errors whatever the depth, and several distinct errors are all kept.

The function itself may throw too. The casts are expected to hold, as the comment in GetPropertiesAsync says, but a mismatch today leaves the task faulted with an InvalidCastException. A TaskCompletionSource does not get that for free: an exception escaping the continuation would leave the returned task pending forever. So the helper catches whatever the conversion throws and makes it the failure of the result. The same catch covers GetVariablesAsync if the layout comes back null: the cast passes null through as it does now, and reading the list from it faults the task instead of hanging it.

I keep the plain ContinueWith call without ExecuteSynchronously. Running inline would save a hop, but it could put the conversion, and then the caller's continuations, on whatever thread completes the request, and a caller that blocks there for another reply could stall it. Leaving the scheduling as it is now avoids that risk.

For callers that succeed, nothing changes: the same VariableListProperties and VariableListLayout instances come through the same casts. What does change is visible only on failure. Code that catches AggregateException around an await of GetPropertiesAsync or GetLayoutAsync has to catch the actual exception instead, and code that blocks on Result finds the error one or more levels higher. The task asks for that difference, and the IVariableList interface stays out of it, so the new members are reached through the class.

Tests should pin down the three outcomes for each asynchronous method: a completed source gives the typed value, a source failing with TimeoutException makes an await throw TimeoutException, and a cancelled source gives a task with IsCanceled true. One more case should feed an already nested AggregateException and expect the innermost error. For the variables, both the property and the asynchronous read should return the very list held by the layout they read.

@@ -2,12 +2,14 @@
 using SelriTix.Client;
 using SelriTix.Engine;
 using SelriTix.Engine.Communication.IO;
+using System;
 using System.Threading.Tasks;
 
 namespace SelriTix.Client
 {
     /// <summary>
-    /// Standard implementation of <see cref="IVariableList"/>.
+    /// Standard implementation of <see cref="IVariableList"/>. The variables can be read directly
+    /// from this object or through its layout.
     /// </summary>
     public class VariableList : GenericObjectList, IVariableList
     {
@@ -37,6 +39,11 @@
         public new VariableListLayout Layout { get { return (VariableListLayout)base.Layout; } }
 
         /// <summary>
+        /// The variables in the <see cref="Layout"/> of this object.
+        /// </summary>
+        public VariableObjectViewList Variables { get { return Layout.VariableList; } }
+
+        /// <summary>
         /// The handle identifies this object in the engine session and is passed unchanged to the
         /// base class.
         /// </summary>
@@ -51,7 +58,7 @@
         public new Task<VariableListProperties> GetPropertiesAsync()
         {
             // The cast holds because OnGetPropertiesAsync below builds VariableListProperties.
-            return base.GetPropertiesAsync().ContinueWith(task => (VariableListProperties)task.Result);
+            return ConvertAsync(base.GetPropertiesAsync(), properties => (VariableListProperties)properties);
         }
 
         /// <summary>
@@ -60,7 +67,19 @@
         /// <returns>The result of an asynchronous get operation.</returns>
         public new Task<VariableListLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (VariableListLayout)task.Result);
+            return ConvertAsync(base.GetLayoutAsync(), layout => (VariableListLayout)layout);
+        }
+
+        /// <summary>
+        /// Asynchronously gets the variables in the layout of this object.
+        /// </summary>
+        /// <returns>
+        /// A task with the variables. If the layout request fails or is cancelled, the task ends
+        /// with the same exception or as cancelled.
+        /// </returns>
+        public Task<VariableObjectViewList> GetVariablesAsync()
+        {
+            return ConvertAsync(GetLayoutAsync(), layout => layout.VariableList);
         }
 
         /// <summary>
@@ -95,5 +114,42 @@
         {
             return response.Result<VariableList>("qReturn");
         }
+
+        /// <summary>
+        /// Converts the result of a task. A failed source passes on its original exceptions and a
+        /// cancelled source gives a cancelled task.
+        /// </summary>
+        private static Task<TResult> ConvertAsync<TSource, TResult>(Task<TSource> source, Func<TSource, TResult> convert)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            source.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    // Flatten, since the source may itself have wrapped the exception already.
+                    completion.SetException(task.Exception.Flatten().InnerExceptions);
+                    return;
+                }
+                if (task.IsCanceled)
+                {
+                    completion.SetCanceled();
+                    return;
+                }
+
+                TResult result;
+                try
+                {
+                    result = convert(task.Result);
+                }
+                catch (Exception exception)
+                {
+                    // Without this the returned task would never complete.
+                    completion.SetException(exception);
+                    return;
+                }
+                completion.SetResult(result);
+            });
+            return completion.Task;
+        }
     }
 }
